The points total is one figure for the whole configuration. When it is higher than expected, there is no way to learn which objects or which kind of binding account for it, although the points are already kept per object and carry their binding type. Please make it possible to ask for the points of a single object, for the points of a single binding type across all objects, and for an overview of every object that has points. The parts must add up to the total, objects whose points have all been cleared must not show up in the overview, and the existing total must stay as it is.

The only question this class answers today is how many points there are altogether. GetNumberOfPoints walks the values of _pointsTable, adds up the Size of every point and returns one integer. Whoever reads that integer learns nothing about where it comes from, and a surprising value leaves them inspecting objects by hand.

The information is already there. The table is keyed by object GUID, so every list belongs to one known object, and each point has a BindingType, which is what ClearPoints uses to decide what to throw away. Only a way to read the table at that finer level is missing, so I do not need new bookkeeping in the code that fills it, and the stored shape can stay a dictionary of lists.

I want three views. One takes an object GUID and gives that object's points. One takes a binding type and gives the points of that type over all objects. The third gives every object with its points, for a reader who does not yet know which object to ask about. The first two become overloads of GetNumberOfPoints, because they answer the same question over a narrower range; the overview returns a dictionary from GUID to count under its own name, GetPointsPerObject.

What matters most is that the parts agree with the whole. A point is not worth one; it is worth its Size, and a breakdown that counted list entries would look plausible and be wrong. The summing therefore moves into a small private helper, SumSizes, and the total and all three views go through it. The remark about sizes 2 and 4 giving 6 moves along with it, since that is where the rule now lives.

Take an object A with points of size 2 and 4 of binding type T and one of size 1 of type U, and an object B with one point of size 3 of type T. Today the only obtainable answer is 10. With the new members the total is still 10, A gives 7, B gives 3, T gives 9, U gives 1, and the overview holds A with 7 and B with 3. Summing over objects or over types comes back to 10 either way.

Clearing needs a small correction for the overview to be honest. At present ClearPoints runs RemoveAll on the object's list and leaves the list in the table even when nothing remains in it. For the total that is harmless, as an empty list adds 0. If type T is cleared on B, though, B keeps an entry with an empty list, and the overview would report B with 0 points. So when the list ends up empty, the entry goes too.

I could instead filter empty lists out when the overview is built. That would hide the symptom and leave the table collecting keys for objects that hold nothing, and any later reader of the table would have to remember the same filter. Dropping the entry at the moment it becomes empty is simpler to state, and I put that rule in the comment on the table. The device adapter clears and adds points for a device binding's object, so an object may well lose its entry and get it back shortly afterwards; adding has to cope with an object that has no entry anyway, because every object starts out that way.

Another route is to keep running counters per object and per type next to the lists. It would make reads cheaper, but every path that changes the table, including a project switch and an object removal, would have to keep the counters right, and a replaced point would need its old size subtracted. Computing from the lists on demand cannot drift from them, and the total already works like that, so I stay with it.

I also consider a lookup nested by binding type inside each object. It would turn clearing into a single key removal, but a dictionary does not accept a null key, whereas the equality comparison on BindingType does accept null. I have no reason to introduce that restriction, so the per-type view filters with the same comparison that ClearPoints uses. A type nobody uses simply gives 0.

An unknown GUID also gives 0 rather than an exception. To someone asking about points, an object that was never bound and one whose points were cleared are the same thing. The overview is a new dictionary on each call, so a caller can sort or alter it without touching the table. One fine point remains: an object whose only points have size 0 still appears, with 0, because it does have points; only objects without any are absent.

The table is static and shared without locking, as its comment says, and the new reads enumerate it just as the total does. They bring the same expectation, that nobody changes the table during a read, and I do not try to alter that here. The signature of the parameterless GetNumberOfPoints stays, and ClearPoints and AddPoint keep theirs, so the device adapter's calls are unaffected.

A test should fill two objects with points of differing sizes and two binding types, then check each view against the figures above and check that both ways of summing reach the total. A second case should clear one type on an object that also has another and see the object remain with the smaller count, then clear the other type and see it vanish from the overview while its own count reads 0. Adding a point afterwards should bring it back. These tests probably need the engine instances to be available, which still has to be checked.

@@ -13,13 +13,14 @@
 namespace CodeBase.Verifiers
 {
     /// <summary>
-    /// Verifies the number of points in the configuration.
+    /// Verifies the number of points in the configuration and tells which objects and binding types
+    /// they belong to.
     /// </summary>
     public static class PointsVerifier
     {
         /// <summary>
-        /// Keyed by object GUID; each object keeps its own list of points. The static table is
-        /// shared across callers with no locking.
+        /// Keyed by object GUID; each object keeps its own list of points. An object without points
+        /// has no entry. The static table is shared across callers with no locking.
         /// </summary>
         private static Dictionary<Guid, List<Point>> _pointsTable;
 
@@ -44,12 +45,46 @@
             int points = 0;
             foreach (List<Point> pointList in _pointsTable.Values)
             {
-                // Counts the sum of sizes, not the number of entries; two points of size 2 and 4
-                // give 6.
-                points += pointList.Sum(p => p.Size);
+                points += SumSizes(pointList);
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// Gets the number of the points of one object.
+        /// </summary>
+        /// <param name="objectGuid">The object GUID.</param>
+        /// <returns>The number of points, or 0 when the object has none.</returns>
+        public static int GetNumberOfPoints(Guid objectGuid)
+        {
+            List<Point> pointList;
+            return _pointsTable.TryGetValue(objectGuid, out pointList) ? SumSizes(pointList) : 0;
+        }
+
+        /// <summary>
+        /// Gets the number of the points of one binding type in all cached objects.
+        /// </summary>
+        /// <param name="bindingType">The binding type.</param>
+        /// <returns>The number of points, or 0 when no object uses the binding type.</returns>
+        public static int GetNumberOfPoints(Type bindingType)
+        {
+            int points = 0;
+            foreach (List<Point> pointList in _pointsTable.Values)
+            {
+                points += SumSizes(pointList.Where(p => p.BindingType == bindingType));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Gets the number of the points of every object that has points.
+        /// </summary>
+        /// <returns>A new dictionary with the number of points, keyed by object GUID.</returns>
+        public static IDictionary<Guid, int> GetPointsPerObject()
+        {
+            return _pointsTable.ToDictionary(entry => entry.Key, entry => SumSizes(entry.Value));
         }
 
         /// <summary>
@@ -79,7 +114,8 @@
         }
 
         /// <summary>
-        /// Removes all points of an object that belong to the given binding type.
+        /// Removes all points of an object that belong to the given binding type. An object left
+        /// without points is dropped from the table.
         /// </summary>
         /// <param name="objectGuid">The object GUID.</param>
         /// <param name="bindingType">The binding type.</param>
@@ -87,8 +123,27 @@
         {
             if (_pointsTable.ContainsKey(objectGuid))
             {
-                _pointsTable[objectGuid].RemoveAll(p => p.BindingType == bindingType);
+                List<Point> pointList = _pointsTable[objectGuid];
+                pointList.RemoveAll(p => p.BindingType == bindingType);
+
+                // An empty list would make the object show up with 0 points in the overview.
+                if (pointList.Count == 0)
+                {
+                    _pointsTable.Remove(objectGuid);
+                }
             }
+        }
+
+        /// <summary>
+        /// Sums up the given points. The total and every breakdown use it, so that they agree.
+        /// </summary>
+        /// <param name="points">The points to be summed up.</param>
+        /// <returns>The number of points.</returns>
+        private static int SumSizes(IEnumerable<Point> points)
+        {
+            // Counts the sum of sizes, not the number of entries; two points of size 2 and 4
+            // give 6.
+            return points.Sum(p => p.Size);
         }
 
         private static void OnPrimaryProjectSwitched(IProject oldProject, IProject newProject)
